When no chapter holds an infinity stage, the map still offers the infinity toggle, and choosing it shows an empty infinity widget. The infinity toggle should be hidden in that case, so players only see the mode switch when there is something to switch to.

FillTables walks `GameController.GameMaps` and puts an `InfinityMapUIItem` into a chapter table for each infinity stage. If a stage has no matching table, or `infinityMapItemPrefab` is unset, it skips that stage with a warning. Afterwards it only repositions each table. The mode switch depends on the toggles calling `ChangeToInfinityMode`, and nothing checks whether infinity mode has any content. A build or save with no infinity stages therefore still shows a working infinity toggle, and pressing it changes to `MapUIStateInfinityMode`, which probably just shows an empty `infinityWidget`.

I want to hide the toggle instead of only ignoring it, because a control that does nothing is worse than no control. The state class has no reference to that toggle today, so I add a public `infinityToggle` field that the scene can fill in. If it is left empty, behaviour stays exactly as it is now. That matters because the existing setup wires toggles through `EventDelegate.Add` and never assigns such a field.

To decide whether infinity content exists, I look at what was actually placed in the tables, not at `IsInfinity` on the models. A model whose table or prefab is missing produces no item, so counting models could leave the toggle visible with nothing behind it. The final loop already visits every table after the items are placed, so I check each one with `GetComponentInChildren<InfinityMapUIItem>()` there. The items are active at that point because FillTables sets them active again after `SetData`, so the active-only lookup finds them.

Two examples. With one chapter table holding two normal items and no infinity items, today the toggle stays visible. After the change, with `infinityToggle` assigned, it is set inactive. With an infinity stage present in any chapter, the toggle stays active, as it is now. `begin` is not guarded: it picks infinity mode whenever the current map is an infinity map, even one whose table or prefab was missing, so that no infinity item exists. A test should build a map with only normal stages and an assigned toggle, then assert that the toggle is inactive. A second test with one infinity stage should assert that it stays active.

@@ -15,6 +15,10 @@
 	public UIWidget infinityWidget;
 	public MapUIItem mapItemPrefab;
 	public InfinityMapUIItem infinityMapItemPrefab;
+	/// <summary>
+	/// The toggle that switches to infinity mode; hidden when no chapter holds an infinity stage.
+	/// </summary>
+	public UIToggle infinityToggle;
 
 	public SKStateMachine<MapUIState> StateMachine { get; private set; }
 
@@ -50,12 +54,22 @@
 			go.GetComponent<AbstractMapUIItem>().SetData(map, OnMapItemClicked);
 			go.SetActive(true);
 		}
+		bool hasInfinityItems = false;
 		foreach (UIGrid table in chapterTables)
 		{
 			if (table != null)
 			{
 				table.Reposition();
+				if (table.GetComponentInChildren<InfinityMapUIItem>() != null)
+				{
+					hasInfinityItems = true;
+				}
 			}
+		}
+		if (infinityToggle != null)
+		{
+			// Without infinity stages the infinity mode would show an empty widget.
+			infinityToggle.gameObject.SetActive(hasInfinityItems);
 		}
 	}
 
